Anyone who creates the exception dialog directly, rather than through the static Show, cannot choose which of OK, Ignore and Abort appear; only Show can do that. Show itself only hides or reveals buttons and never says which one Enter and Escape should use, so the keyboard can be tied to a button that is not there.

Let code holding a dialog instance set its buttons through a Buttons property. Whenever buttons are chosen, Enter and the initial focus should go to OK, else Ignore, else Abort; Escape to Abort if shown, else to Enter's button. Show's signatures and ignore-next result stay unchanged.

The static Show does two jobs at present. It creates the dialog and runs it, and it also holds the only code that turns ExceptionDialogButtons flags into visible controls. Four if/else blocks sit in the middle of the method, each testing one flag and assigning true or false to one control, with a local anyIgnore picked up along the way for use after ShowDialog.

The first consequence is a gap in the instance side of the class. Code that builds an ExceptionDialog itself can set Message and IgnoreNext, but the choice of buttons is expressed only through buttonOk, buttonIgnore and buttonAbort, which Show reaches from inside the class. Those fields are probably not accessible from outside, so a directly created dialog has to live with whatever the form layout gives it.

The second consequence is about the keyboard. Those blocks touch Visible and nothing else. Nothing there assigns AcceptButton, CancelButton or the starting focus, although the right answer for each depends on the very flags being tested. If the form layout fixes an accept or cancel button, that choice is static, and a hidden button does not respond to a simulated click, so Enter or Escape can end up doing nothing.

Both problems have the same root: the flags are interpreted inside a static method instead of by the dialog. I therefore move the interpretation into a Buttons property on the form and let Show assign it next to Message and Exception. One setter then decides visibility and keys together, and the two ways of opening the dialog cannot drift apart. Adding key assignments as a fifth block in Show would fix the keyboard there, but leave instance users where they are.

I make Buttons write-only on purpose. The tempting getter would rebuild the flags from the Visible properties, but Control.Visible reports false as long as the parent form is not on screen, so a caller who sets ButtonOk and reads the value straight back would get an empty set. A backing field would avoid that, but it needs a truthful starting value for a dialog nobody has configured, and that depends on the form layout. I prefer no getter to one that misreports.

For Enter I choose the mildest answer on offer: OK if it is shown, then Ignore, then Abort. Enter is the key people press without reading, so it should not abort while something gentler is available. For Escape I choose Abort when it is shown, because Escape conventionally means backing out and Abort is the only one of the three that says so. Without Abort, Escape falls back to the button Enter uses, so a dialog with a single button can be dismissed with either key.

AcceptButton alone is not enough. In Windows Forms a focused button takes Enter for itself, before the form's accept button gets a say. If the tab order happened to start on Abort, Enter would abort despite the assignment. So the same helper sets ActiveControl to the Enter button. This is visible to users: the dialog now opens with focus on that button instead of on whatever control the tab order would reach first. Someone who tabs to another button afterwards still gets that button on Enter, which is what they would expect.

Take a call with ButtonIgnore and ButtonAbort combined. Under the present lines buttonOk.Visible becomes false, the other two become true, the checkbox is hidden, and that is all. Under the new lines visibility comes out exactly the same, and in addition Enter and the initial focus go to Ignore while Escape goes to Abort. With ButtonOk alone, both keys and the focus land on OK. That second case matters most in practice, since the log writer and the progress background worker both call Show with ButtonOk.

If no button flag is passed at all, no button is visible today, and I keep that. The helper then yields null for both keys and for the active control. The form accepts null for all three, so no key is bound to a hidden button, and the window can still be closed through its title bar if the layout provides one. Inventing a fallback OK button would change what such a caller sees, and nothing here calls for it.

The ignore-next result has to come out as before. At present ignoreNext starts at false, and the checkbox is read after ShowDialog only if anyIgnore was set by the ButtonIgnoreNext test. I replace that with a single assignment after the dialog closes: the flag test joined by && to dialog.IgnoreNext. With ButtonOk and ButtonIgnoreNext and a ticked box, both versions return true; with ButtonOk alone, both return false whatever the hidden box holds. I test the flag again rather than asking ShowIgnoreNext, because visibility is no longer a reliable answer once the form has closed.

The checkbox is governed by Buttons as well, through the existing ShowIgnoreNext, so a single assignment describes the whole row. For an instance user who sets both properties, the later assignment wins for the checkbox. I think that is natural enough, and it leaves ShowIgnoreNext usable on its own for code that never touches Buttons. A dialog on which Buttons is never set keeps its layout's buttons and keys, because only the setter changes them.

The flag comparison moves into a small static HasButton, which keeps the same mask-and-compare form as the present tests. It must be static because Show needs it outside any instance, while the Buttons setter can call it just as easily. Enum.HasFlag would be shorter, but it ties the code to a newer framework version for no gain, and the masked comparison is what these lines already rely on.

One thing still has to be checked in the form layout: each of the three buttons should carry its own DialogResult. They probably do, since Show simply returns whatever ShowDialog gives. It matters slightly more now, because assigning CancelButton fills in DialogResult.Cancel on a button whose result is None. Closing the window by its title bar is not affected by any of this. The opening comment also describes visibility as Show's own work, so I reword it to name Buttons and the keys.

Tests should construct the dialog directly and pin the key mapping for each useful combination: OK alone, Ignore with Abort, Abort alone, all three, and no flags. For each one AcceptButton, CancelButton and ActiveControl can be compared before the dialog is shown, without automating a modal window. A second assignment on the same instance, say all three followed by ButtonOk, should leave no trace of Abort on Escape. Button visibility needs the form to be on screen, because of the Visible behaviour described above. The ignoreNext result deserves a check with the box ticked, once with the flag and once without it.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog about an exception: a message label, a multi-select list of detail lines
- * and a row of OK, Ignore and Abort buttons with an optional "ignore next" checkbox. The static
- * Show sets Message and Exception, sets each button's visibility from the ExceptionDialogButtons
- * flags, runs ShowDialog and returns its result. Setting Details refills the list and widens its
+ * and a row of OK, Ignore and Abort buttons with an optional "ignore next" checkbox. Setting
+ * Buttons shows the controls named by the ExceptionDialogButtons flags and ties Enter, Escape and
+ * the initial focus to buttons that are shown. The static Show sets Message, Exception and
+ * Buttons, runs ShowDialog and returns its result. Setting Details refills the list and widens its
  * horizontal scroll range to fit the longest line. The list's context menu can select every line
  * or copy the selected lines to the clipboard.
  */
@@ -37,6 +38,27 @@
         {
             get { return ignoreNextCheckBox.Checked; }
             set { ignoreNextCheckBox.Checked = value; }
+        }
+
+        public ExceptionDialogButtons Buttons
+        {
+            // Write-only: Control.Visible reads false while the form is not on screen, so the
+            // flags could not be read back reliably from the controls.
+            set
+            {
+                // Each flag is tested on its own, so any combination of buttons can show; if no
+                // button flag is set, no button is visible.
+                bool showOk = HasButton(value, ExceptionDialogButtons.ButtonOk);
+                bool showIgnore = HasButton(value, ExceptionDialogButtons.ButtonIgnore);
+                bool showAbort = HasButton(value, ExceptionDialogButtons.ButtonAbort);
+
+                buttonOk.Visible = showOk;
+                buttonIgnore.Visible = showIgnore;
+                buttonAbort.Visible = showAbort;
+                ShowIgnoreNext = HasButton(value, ExceptionDialogButtons.ButtonIgnoreNext);
+
+                AssignKeys(showOk, showIgnore, showAbort);
+            }
         }
 
         public string Message
@@ -90,59 +112,16 @@
             DialogResult dialogResult;
             using (ExceptionDialog dialog = new ExceptionDialog())
             {
-                // An out parameter must be assigned on every path; it stays false unless the
-                // IgnoreNext flag was passed.
-                ignoreNext = false;
-                bool anyIgnore = false;
                 dialog.Message = message;
                 dialog.Exception = exception;
-                // Each flag is tested on its own, so any combination of buttons can show; if no
-                // button flag is set, no button is visible.
-                if ((buttons & ExceptionDialogButtons.ButtonOk) == ExceptionDialogButtons.ButtonOk)
-                {
-                    dialog.buttonOk.Visible = true;
-                }
-                else
-                {
-                    dialog.buttonOk.Visible = false;
-                }
-
-                if ((buttons & ExceptionDialogButtons.ButtonIgnore) == ExceptionDialogButtons.ButtonIgnore)
-                {
-                    dialog.buttonIgnore.Visible = true;
-                }
-                else
-                {
-                    dialog.buttonIgnore.Visible = false;
-                }
-
-                if ((buttons & ExceptionDialogButtons.ButtonAbort) == ExceptionDialogButtons.ButtonAbort)
-                {
-                    dialog.buttonAbort.Visible = true;
-                }
-                else
-                {
-                    dialog.buttonAbort.Visible = false;
-                }
-
-                if ((buttons & ExceptionDialogButtons.ButtonIgnoreNext) == ExceptionDialogButtons.ButtonIgnoreNext)
-                {
-                    dialog.ShowIgnoreNext = true;
-                    anyIgnore = true;
-                }
-                else
-                {
-                    dialog.ShowIgnoreNext = false;
-                }
+                dialog.Buttons = buttons;
 
                 dialogResult = dialog.ShowDialog();
 
                 // The checkbox is read only when it was shown, so a hidden checkbox's state is
-                // never reported.
-                if (anyIgnore)
-                {
-                    ignoreNext = dialog.IgnoreNext;
-                }
+                // never reported; without the ButtonIgnoreNext flag the result is false.
+                ignoreNext = HasButton(buttons, ExceptionDialogButtons.ButtonIgnoreNext) &&
+                    dialog.IgnoreNext;
             }
 
             return dialogResult;
@@ -154,6 +133,29 @@
 
             // The ignoreNext output is dropped for callers that don't need it.
             return Show(message, exception, buttons, out ignoreNext);
+        }
+
+        private static bool HasButton(ExceptionDialogButtons buttons, ExceptionDialogButtons button)
+        {
+            return (buttons & button) == button;
+        }
+
+        private void AssignKeys(bool showOk, bool showIgnore, bool showAbort)
+        {
+            // Enter goes to the mildest answer on offer; with no button shown it is null.
+            Button enterButton = showOk ? buttonOk
+                : showIgnore ? buttonIgnore
+                : showAbort ? buttonAbort : null;
+
+            AcceptButton = enterButton;
+
+            // Escape backs out through Abort; without Abort it does the same as Enter, so a
+            // dialog with a single button closes with either key.
+            CancelButton = showAbort ? buttonAbort : enterButton;
+
+            // A focused button takes Enter before AcceptButton does, so the focus has to start
+            // on the same button.
+            ActiveControl = enterButton;
         }
 
         private void ToolStripMenuItemCopy_Click(object sender, EventArgs e)
